When the resource selector control fails, its errors say too little. The complaints about missing or invalid resource types do not say which selector on the page is at fault, and only the first invalid Guid is reported, so a bad configuration is fixed one failure at a time. Saved state of the wrong shape ends in a bare cast, index or null reference error. Binding errors should identify the control and list every invalid Guid, keeping their exception types. Mismatched view or control state should raise an HttpException naming the control, and absent control state should leave the settings alone.

I start with binding, because that is where a page author makes mistakes. With an empty ResourceTypes the control throws an ArgumentException saying that the "Base Resource Selector control expected a Resource type to be passed in". That text gives neither the control's ID nor the property to fill. On a page with several selectors the author has to work out which one is meant, and nothing in the message says that the cure is to add a Guid to ResourceTypes before binding.

The check on the Guids has the same gap and a second one. It throws inside the foreach, at the first entry that IsResourceTypeItem rejects, so the rest of the set is never looked at. The comment above the loop says that one bad Guid fails the whole bind, and I want to keep that rule. But if the whole bind is going to fail anyway, it may as well report everything that is wrong with the set.

Take a selector whose UniqueID is typePicker and whose set holds one good type plus 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the message ends with whichever bad Guid is enumerated first, and the other only shows up on the next attempt. With the new lines the message reads "ResourceSelectorControl 'typePicker' was given 2 Guid(s) in ResourceTypes that do not identify a Resource Type:" followed by both values, in the set's own order.

I keep both exception types in ProcessBinding as they are. A page may well catch them, and the failures are the same failures; only the wording improves. For the same reason I do not turn the invalid entries into a warning and bind with the good ones. Only the first type goes on to the provider, so skipping bad entries could quietly change which type that is.

Collecting the failures means IsResourceTypeItem now runs for every entry even after one has been rejected. It probably looks the item up in the configuration store, so a failing bind may cost a few more lookups, while a succeeding bind makes exactly the calls it makes today. I still have to check that it returns false for an unknown Guid and does not throw itself; if it throws, that exception surfaces just as it does now.

The state loading methods fail less clearly. LoadControlState casts savedState straight to object[] and indexes up to 2, and its own comment admits that a null or shorter state throws there. LoadViewState skips null, but otherwise makes the same cast and also reads up to index 2. The likely way to get there is a control tree that differs between rendering and postback, for example when dynamically added controls come back in another order and one control receives another's state. The developer then sees an InvalidCastException or an IndexOutOfRangeException with no hint of the control involved.

For control state holding null, the string "abc" and null, the present code reaches the bool cast and throws an InvalidCastException that mentions neither the control nor IncludeResourceSubTypes. The new code throws an HttpException reading "The saved control state of ResourceSelectorControl 'typePicker' cannot be used for IncludeResourceSubTypes: found String." For a two-element array holding null and true, today's code hands the first element to the base, assigns the flag and only then fails on values[2]. The length check now stops that before anything is applied.

I choose HttpException because System.Web is already the home of this control, and ASP.NET itself probably uses that type when view state does not fit the control tree. ArgumentException would be misleading, since nobody passes this state in by hand. Wrapping both methods in a try block that catches the cast and index errors is shorter, but it would also swallow failures coming out of the base class calls and blame them on this control's own array, so I check the shape explicitly instead.

The checks must not reject anything that loads today. An array longer than three elements is accepted now, so I only refuse fewer than three. A null description in the control state is legal, because casting null to string succeeds, and the typed read therefore lets null through when the target is a reference type. For the bool it does not, and there the message ends in "found null". In the view state path the existing null tests on each element stay, so a null there still means that the value is skipped.

A null control state is the one case where a failure turns into success. LoadViewState already treats a missing state as nothing to restore, and I see no reason for control state to be stricter, so the method returns and leaves the current settings in place. I do not pass null on to the base class, because I would first have to check how its LoadControlState copes with that.

The four failure paths share one small description of the control, made of its type name and UniqueID. I prefer UniqueID to ID because it includes the naming containers, which is what separates two selectors with the same ID inside a repeated template. The layout of both saved arrays is untouched, so a page rendered before the change still posts back normally.

Tests should pin down that an empty set gives an ArgumentException containing the control's UniqueID, and that two bad Guids both appear in one message while a fully valid set still binds. For state, I want a round trip with a null PickerDescription, a two-element array and a non-array object each giving an HttpException, a wrongly typed element naming its property, and a null control state leaving IncludeResourceSubTypes at the value it had. The state methods are protected, so a small derived control in the test project is probably the easiest way in.

@@ -82,21 +82,31 @@
             // An empty set is rejected here, so callers must add at least one type before binding.
             if (ResourceTypes.Count == 0)
             {
-                throw new ArgumentException("Base Resource Selector control expected a Resource " +
-                                "type to be passed in");
+                throw new ArgumentException(string.Format(
+                    "{0} has no Resource Type to select from. Add at least one Resource Type Guid " +
+                    "to ResourceTypes before binding.", DescribeControl()));
             }
             else
             {
                 // Every entry is validated before any is used, so one bad Guid fails the whole
                 // bind even though only the first entry reaches the provider.
+                System.Collections.Generic.List<string> invalidTypes = new System.Collections.Generic.List<string>();
                 foreach (Guid guid in ResourceTypes)
                 {
                     if (!IsResourceTypeItem(guid))
                     {
-                        throw new BrireRenException("Resource Type Guids passed into the control are not " +
-                        "representative of Resource Type Guids " + guid.ToString());
+                        invalidTypes.Add(guid.ToString());
                     }
                 }
+
+                if (invalidTypes.Count > 0)
+                {
+                    throw new BrireRenException(string.Format(
+                        "{0} was given {1} Guid(s) in ResourceTypes that do not identify a " +
+                        "Resource Type: {2}", DescribeControl(), invalidTypes.Count,
+                        string.Join(", ", invalidTypes.ToArray())));
+                }
+
                 // Only the first type in the set's enumeration order is passed to the provider;
                 // any further types are checked above but otherwise ignored.
                 System.Collections.Generic.IEnumerator<Guid> enumerator = ResourceTypes.GetEnumerator();
@@ -145,7 +155,7 @@
 				base.LoadViewState(savedState);
             if (savedState != null)
 			{
-				object[] values = (object[])savedState;
+				object[] values = GetStateValues(savedState, "view state");
 				if(values[0] != null)
 					base.LoadViewState(values[0]); //base object will sort itself out
 
@@ -153,12 +163,14 @@
 				{
 				    // AddRange merges into the existing set, so types already added before load
 				    // remain alongside the restored ones.
-				    ResourceTypes.AddRange((Set<Guid>)values[1]);
+				    ResourceTypes.AddRange(
+				        ReadStateValue<Set<Guid>>(values, 1, "view state", "ResourceTypes"));
 				}
                 
 				if (values[2] != null)
 				{
-				    IncludeResourceSubTypes = (bool)values[2];
+				    IncludeResourceSubTypes =
+				        ReadStateValue<bool>(values, 2, "view state", "IncludeResourceSubTypes");
 				}
 			}
 		}
@@ -187,13 +199,59 @@
         /// <param name="savedState">Object</param>
         protected override void LoadControlState(object savedState)
         {
-            // Assumes the three-element array from SaveControlState; a null or shorter state
-            // throws here.
-            object[] values = (object[])savedState;
+            // With no saved control state the current settings stay as they are.
+            if (savedState == null)
+            {
+                return;
+            }
+
+            object[] values = GetStateValues(savedState, "control state");
 
             base.LoadControlState(values[0]);
-            IncludeResourceSubTypes = (bool)values[1];
-            PickerDescription = (string)values[2];
+            IncludeResourceSubTypes =
+                ReadStateValue<bool>(values, 1, "control state", "IncludeResourceSubTypes");
+            PickerDescription =
+                ReadStateValue<string>(values, 2, "control state", "PickerDescription");
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Number of elements in the arrays built by SaveViewState and by SaveControlState.
+        private const int SavedStateLength = 3;
+
+        // Identifies this control in error messages, since a page can hold several selectors.
+        private string DescribeControl()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, UniqueID);
+        }
+
+        // Returns the saved state as the array that the matching save method builds.
+        private object[] GetStateValues(object savedState, string stateName)
+        {
+            object[] values = savedState as object[];
+            if (values == null || values.Length < SavedStateLength)
+            {
+                throw new HttpException(string.Format(
+                    "The saved {0} of {1} does not have the expected layout. The controls on " +
+                    "postback must match those that saved the state.", stateName, DescribeControl()));
+            }
+            return values;
+        }
+
+        // Reads one saved property value and names the property if the value does not fit it.
+        private T ReadStateValue<T>(object[] values, int index, string stateName, string propertyName)
+        {
+            object value = values[index];
+            // Null is a legal saved value for reference types such as PickerDescription.
+            if (!(value is T) && !(value == null && default(T) == null))
+            {
+                throw new HttpException(string.Format(
+                    "The saved {0} of {1} cannot be used for {2}: found {3}.", stateName,
+                    DescribeControl(), propertyName, value == null ? "null" : value.GetType().Name));
+            }
+            return (T)value;
         }
 
         #endregion
